Data packed against a preset dictionary cannot be unpacked today. Its early back references point into bytes that precede the data, and the inflater rejects them with "Invalid back reference distance." because nothing has been written yet.

Let callers supply the dictionary bytes, both when decompressing a whole stream and when reading piece by piece. References may then reach into the dictionary, but its bytes must never appear in the output. If the dictionary is longer than the window, only its end counts. Passing null means no dictionary. Calls without a dictionary must behave exactly as they do now.

The obstacle is the distance check in the block decoder. It throws an InvalidDataException when distance is zero or negative, greater than output.Size, or greater than output.TotalWritten. TotalWritten starts at 0, so the very first back reference can only be valid if some literal or stored bytes came before it. That is right for self-contained data. It is wrong for data whose packer started with a dictionary already in its window, because there the first symbol may legitimately be a match.

A caller has no way around this. The window lives in the private output field of InflaterReader, and the only constructor takes a Stream and nothing else. Decompress is just as closed, since it builds the reader from input alone. Putting the dictionary in front of the compressed stream would not help either: it would have to be wrapped in a valid block, and its bytes would then come out as decompressed data, which the caller would have to strip again.

So the window has to hold the dictionary before the first block is decoded, and the distance check has to know that those bytes are reachable. I want both facts inside OutputWindow, because it owns the array, windowEnd and Size. The reader should only hand over the bytes and ask how far back it may go.

For the first part I give the window a Preset method. It copies the dictionary to the start of the window array, moves windowEnd behind it and remembers the length in presetLength. The alternative is to send the dictionary through the window's ordinary write path, which would probably work as well. However, TotalWritten would then include bytes that were never decompressed, and its name would become misleading for anyone who later wants to use it as an output count. A separate length keeps TotalWritten meaning what it says.

For the second part I add an Available property, which is the smaller of Size and TotalWritten + presetLength. The check in the decoder shrinks to distance <= 0 || distance > output.Available. Without a dictionary, presetLength is 0, so Available is the smaller of Size and TotalWritten. Exceeding that minimum is the same as exceeding at least one of the two, so the new condition rejects precisely the distances that the present one rejects, with the same exception and message.

Take a small example: the dictionary is the three bytes "abc", and the data begins with a match of length 5 at distance 3. Under the present lines TotalWritten is 0, so 3 > 0 holds and the reader throws. Under the new lines presetLength is 3 and Available is 3, so the distance passes. The match then repeats the dictionary and should produce "abcab". After those five bytes TotalWritten is 5 and Available is 8, so a later match may still reach back to the "a" of the dictionary. In the same state, a first match at distance 4 is still refused, because 4 is greater than 3.

The other case worth working through is a dictionary longer than the window. The window is created with 32769 bytes. For a dictionary of 40000 bytes, Preset takes a count of 32769 and copies from offset 7231, so the end of the dictionary survives. That is the right part to keep, because distances are counted backwards from the current end of the window. Available is then 32769, and it stays there however much is written afterwards, since Size caps it.

That case also shows why windowEnd needs care. WriteByte stores into window[windowEnd++] first and compares with Size only afterwards, so it relies on windowEnd being a valid index on entry. If Preset left windowEnd at 32769, the first literal would fall outside the array. Preset therefore sets it to 0 when the dictionary fills the window completely, which is also where the next byte belongs in a circular buffer. An empty dictionary copies nothing and leaves windowEnd and presetLength at 0, so it behaves like no dictionary at all.

On the public side I keep the existing signatures and let them delegate. Decompress with two arguments calls a three-argument overload with null, and the one-argument constructor chains to a two-argument one in the same way. The output field has an initializer, so the window already exists when the constructor body runs, and Preset can be called there directly. Applying the dictionary in the constructor also guarantees that it goes in before anything is decoded. A method that callers could invoke later would raise the question of what happens halfway through a block.

The dictionary never reaches the caller's buffer, because Preset writes to the window array only. It is also copied rather than referenced, so the caller can reuse or alter its array once the reader exists. One limit remains: the reader cannot tell a wrong dictionary from the right one. If the wrong one is long enough, the distances pass and the output is simply wrong. Knowing which dictionary belongs to which data stays the caller's responsibility.

Copying a match out of the window should need no change, since it probably works only from the distance and the current end of the window, and the dictionary sits exactly where earlier output would sit. This is still worth checking for a match that starts in the dictionary and runs on into its own output, as in the "abcab" example. Two comments do need attention: the ones on the output field and on OutputWindow describe the contents as written or decompressed data only, which stops being the whole truth.

Tests should pin down the "abc" example through both Decompress and a reader that is read one byte at a time, and check that the output holds five bytes without the dictionary in front. Others should cover distance 4 against a three-byte dictionary, which must still throw, and dictionaries of 32768, 32769 and 40000 bytes followed by a literal and a far match. A last one should confirm that data without a dictionary, whose first symbol is a match, fails as it does now, whether null, an empty array or no argument is passed.

@@ -11,8 +11,23 @@
 	/// </summary>
 	public static void Decompress(Stream input, Stream output)
 	{
+		Decompress(input, output, null);
+	}
+
+	/// <summary>
+	/// Decompresses everything from <paramref name="input"/> into <paramref name="output"/>,
+	/// for data that was packed with a preset dictionary.
+	/// </summary>
+	/// <param name="input">The compressed data.</param>
+	/// <param name="output">Receives the decompressed data, without the dictionary.</param>
+	/// <param name="dictionary">
+	/// The bytes that back references may reach before the start of the data,
+	/// or null if the data was packed without a dictionary.
+	/// </param>
+	public static void Decompress(Stream input, Stream output, byte[] dictionary)
+	{
 		byte[] buffer = new byte[81920];
-		InflaterReader reader = new InflaterReader(input);
+		InflaterReader reader = new InflaterReader(input, dictionary);
 		while (true)
 		{
 			int read = reader.Read(buffer, 0, buffer.Length);
@@ -84,7 +99,8 @@
 		private bool isBlockEnd;
 
 		/// <summary>
-		/// Track the recently written data in the output window
+		/// Track the recently written data in the output window,
+		/// preceded by the preset dictionary if there is one
 		/// </summary>
 		private OutputWindow output = new OutputWindow(32769);
 
@@ -92,9 +108,29 @@
 		private int copyDistance = -1;
 		#endregion
 
+		/// <summary>
+		/// Creates a reader for data that was packed without a preset dictionary.
+		/// </summary>
 		public InflaterReader(Stream stream)
+			: this(stream, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader for data that was packed with a preset dictionary.
+		/// </summary>
+		/// <param name="stream">The compressed data.</param>
+		/// <param name="dictionary">
+		/// The bytes that back references may reach before the start of the data, or null
+		/// for none. If it is longer than the output window, only its end is used.
+		/// </param>
+		public InflaterReader(Stream stream, byte[] dictionary)
 		{
 			input = new StreamManipulator(stream);
+			if (dictionary != null)
+			{
+				output.Preset(dictionary);
+			}
 		}
 
 		/// <summary>
@@ -227,7 +263,7 @@
 							// length/distance pair found
 							int length = DecodeLength(input, symbol);
 							int distance = DecodeDistance(input, trees.qb);
-							if (distance <= 0 || distance > output.Size || distance > output.TotalWritten)
+							if (distance <= 0 || distance > output.Available)
 							{
 								throw new InvalidDataException("Invalid back reference distance.");
 							}
@@ -469,7 +505,8 @@
 	}
 
 	/// <summary>
-	/// Sliding window over the most recently decompressed bytes.
+	/// Sliding window over the most recently decompressed bytes,
+	/// which can start out filled with a preset dictionary.
 	/// </summary>
 	private sealed class OutputWindow
 	{
@@ -477,11 +514,36 @@
 		private int windowEnd;
 		internal int Size;
 		internal long TotalWritten;
+		private int presetLength;
+
+		/// <summary>
+		/// The largest distance that a back reference can reach
+		/// </summary>
+		internal long Available
+		{
+			get { return Math.Min(Size, TotalWritten + presetLength); }
+		}
 
 		internal OutputWindow(int size)
 		{
 			Size = size;
 			window = new byte[size];
+		}
+
+		/// <summary>
+		/// Fills the window with the end of a preset dictionary.
+		/// Must be called before anything is written.
+		/// </summary>
+		internal void Preset(byte[] dictionary)
+		{
+			int count = Math.Min(dictionary.Length, Size);
+			Array.Copy(dictionary, dictionary.Length - count, window, 0, count);
+			presetLength = count;
+			windowEnd = count;
+			if (windowEnd == Size)
+			{
+				windowEnd = 0;
+			}
 		}
 
 		internal void WriteByte(byte value)
